When sending a new input route fails with an exception, the output still keeps that route, so InputRoute reports a route that was never sent. A failed route change should leave the previous route in place, and the caller should still receive the original exception.

The InputRoute setter takes syncLock, writes value into inputRoute and then calls ConnectNode(connections). Nothing handles an exception from that call. If the send throws, the lock is released and the exception reaches the caller, but inputRoute already holds the new value. The comment at the top of the file promises that the sent route always matches the stored one, and this is the path where that promise breaks.

Suppose inputRoute is 5 and the setter receives 9. If ConnectNode throws, the caller sees the exception today, yet a later read of the stored route gives 9 although 5 was the last route sent. With the change, the same failure puts inputRoute back to 5 and rethrows. If ConnectNode returns normally, 9 is stored in both versions, because the restore runs only in the catch block.

I considered sending first and storing afterwards, but ConnectNode takes only the sender, so it probably reads the route from the field. That order would need a different signature and changes at its other call sites. Remembering the previous route and restoring it keeps the change inside the setter. The restore happens while syncLock is still held, so another thread that sets the route cannot have its value overwritten by it. A bare throw keeps the exception type and stack trace, so existing handlers still work. Wrapping the exception would add context but could break a caller that catches a specific type.

One limit remains: if the send throws after the message has already left, the restored route is the wrong one, and the setter cannot detect that. A failed route is also no longer kept for a possible later resend, so a caller that still wants it has to set it again. The header comment should state this failure behaviour. A test should make the send throw, then check that the same exception arrives and that InputRoute still returns the earlier value. It should also check that a successful change is kept.

@@ -1,7 +1,8 @@
 /*
  * An output that keeps its input route and sends it as message 102, made of the slot index and
  * then the route, to a connections object. Every route change, reset and configuration change goes
- * through ConnectNode under one lock, so the sent route always matches the one stored.
+ * through ConnectNode under one lock, so the sent route always matches the one stored. If sending
+ * a new route throws, the previous route is put back and the exception goes on to the caller.
  */
 using PRIRORA.AudioEngineLib;
 using PRIRORA.DspIO;
@@ -30,10 +31,20 @@
             {
                 lock (syncLock)
                 {
+                    int previousRoute = inputRoute;
                     inputRoute = value;
-                    // The send happens inside the lock, so when two threads set the route at once,
-                    // the messages go out in the order the values were stored.
-                    ConnectNode(connections);
+                    try
+                    {
+                        // The send happens inside the lock, so when two threads set the route at
+                        // once, the messages go out in the order the values were stored.
+                        ConnectNode(connections);
+                    }
+                    catch
+                    {
+                        // The new route was not sent, so it must not be reported as the current one.
+                        inputRoute = previousRoute;
+                        throw;
+                    }
                 }
             }
         }
